The loading/pause background screen measures the screen area once, when its content loads, and keeps using that size for as long as the screen exists. If the window is resized or the graphics device is reset afterwards, the background keeps drawing at the old size and leaves part of the screen uncovered. It also positions itself with the viewport's offset, so a viewport that doesn't start at the top-left corner gets a shifted background. The background should always exactly fill the current viewport, whatever has changed since loading.

Today `LoadContent` copies `this.ScreenManager.GraphicsDevice.Viewport` into the `m_pViewport` field, next to loading the texture. `Draw` then stretches the texture over `m_pViewport.Bounds`. The comment above the capture already admits the weakness: it says the viewport is not refreshed if it changes later. Nothing else ever writes the field.

That is a problem because this screen lives for a long time. It is pushed under the logo and start screens through `CLoadingScreen.Load`, and its `Update` deliberately passes false for `coveredByOtherScreen` so it stays up behind menus. A window resize, a switch to full screen, or a device reset while it is active does not re-run `LoadContent`. The stored `Viewport` struct keeps the old dimensions, so the background is drawn at the wrong size.

There is a second flaw in using `Bounds`. It is a rectangle built from the viewport's X, Y, Width and Height. SpriteBatch in XNA 4 sets up its projection from the current viewport, so sprite coordinates are already relative to the viewport's top-left corner. Feeding the viewport's own X and Y back in as the destination position counts that offset twice. With a viewport at the origin it makes no difference, which is probably why it has gone unnoticed. With any offset viewport the texture is pushed right and down and partly clipped.

The fix is to work out the destination rectangle at draw time from the device's current viewport, and to always start it at the origin with the viewport's width and height.

An alternative the code suggests is keeping the field and refreshing it somewhere, for example in `Update` or from a device-reset event. Refreshing in `Update` still leaves a frame where `Draw` could see stale data. Hooking device events adds subscription and unsubscription bookkeeping to a screen that should stay trivial. Reading a struct property once per frame costs nothing worth caching. So I drop `m_pViewport` entirely rather than keep a cache that can go stale. It is private, so no other file can depend on it.

I put the calculation in a small private helper so the reason for the origin-based rectangle is documented next to the code. `Draw` then asks for the rectangle and passes it to `pSpriteBatch.Draw` with the same transition colour as before. `LoadContent` keeps the content-manager creation and the texture load. Its viewport capture goes, and I replace the now-false comment with one that says sizing happens at draw time. `UnloadContent`, `Update` and the fade timings stay as they are.

Two examples. A 1280×720 back buffer with the viewport at (0, 0) gives a destination of (0, 0, 1280, 720) under both the old and the new lines, so the common case looks identical. If the window then grows to 1920×1080 while the background is up, the old lines still draw (0, 0, 1280, 720) and leave a bare strip on the right and bottom. The new lines draw (0, 0, 1920, 1080).

For an offset viewport at X=100, Y=50, 640×360, the old destination is (100, 50, 640, 360). Inside viewport space that starts 100 and 50 pixels in, so the right and bottom parts fall outside and are clipped. The new destination is (0, 0, 640, 360), which fills it exactly.

Edge cases are mild. A zero-sized viewport gives an empty rectangle and nothing is drawn, which is correct. `ScreenManager` is set before `LoadContent` runs, so it is probably available whenever `Draw` is called, since the screen manager only draws screens it has added. `Draw` still assumes the surrounding code has begun the sprite batch, as it did before.

A test should pin down two things. After changing the viewport dimensions without reloading content, the destination should match the new width and height. With a viewport that has a non-zero X or Y, the destination should still start at (0, 0).

@@ -14,8 +14,6 @@
         private ContentManager m_pContentManager;
 
         private Texture2D m_pBackgroundTexture;
-
-        private Viewport m_pViewport;
 
         /// <summary>
         /// Constructor.
@@ -38,8 +36,8 @@
                 m_pContentManager = new ContentManager(this.ScreenManager.Game.Services, "Content");
             }
 
-            // The viewport is captured at load time; it is not refreshed if it changes later.
-            m_pViewport = this.ScreenManager.GraphicsDevice.Viewport;
+            // Only the texture is loaded here; the area it covers is worked out each time the
+            // screen is drawn, so changes to the viewport after loading are respected.
             m_pBackgroundTexture = m_pContentManager.Load<Texture2D>(@"Textures\Gui\background");
         }
 
@@ -70,13 +68,30 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch pSpriteBatch = this.ScreenManager.SpriteBatch;
+            Rectangle pDestination = GetDestinationRectangle();
 
             pSpriteBatch.Draw
             (
                 m_pBackgroundTexture,
-                m_pViewport.Bounds,
+                pDestination,
                 new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha)
             );
         }
+
+        /// <summary>
+        /// Work out where the background should be drawn this frame.
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is taken from the graphics device's current viewport every time, so a
+        /// window resize or device reset after the content was loaded is picked up. Sprite batch
+        /// coordinates are already relative to the viewport, so the rectangle always starts at
+        /// the origin rather than at the viewport's own X and Y offset.
+        /// </remarks>
+        private Rectangle GetDestinationRectangle()
+        {
+            Viewport pViewport = this.ScreenManager.GraphicsDevice.Viewport;
+
+            return new Rectangle(0, 0, pViewport.Width, pViewport.Height);
+        }
     }
 }
